An enemy car that drives into a wall or wedges itself in a corner never gets out. It keeps pushing forward, and with something on both sides it does not turn either, so it is out of the chase for good.

A car that tries to drive but gets nowhere for a moment should back away, swing its nose to another side and then take up the chase again. It must not back into things behind it, and pressing against the player's car should not count as being stuck. Designers should be able to tune this per car or switch it off.

The movement step only ever knows one direction. It takes transform.forward as the wanted velocity, blends curVel toward it and translates the car by curVel times speed, throttle and the time step. Nothing looks at whether the car actually went anywhere. If a collider holds it in place, the same forward push is simply repeated on the next step, and the one after that.

Steering does not rescue it. The rotation toward the target runs only when the side the car wants to turn to is free, that is right without rightObstacle or left without leftObstacle. When both flags are set, neither half of that condition can be true, so the heading is frozen. A car nosed into a corner therefore has a fixed heading and a forward-only push, which is a deadlock unless the target moves something or physics happens to shove the car loose.

This matters in play because these cars are a limited resource. The launchsite level uses aiMover, and its spawner is set up with maxEnemies = 3. If that is a cap on living enemies, as the name suggests, each wedged car probably takes a third of the opposition out of the level until something removes it.

I want to detect the situation from lost movement, not from the obstacle flags. The flags say that something is near, which is also true of a car driving happily along a wall or through a gap. What sets a stuck car apart is that it asked for a movement and did not get it. So I remember the position before each translate and the movement requested, and on the next step I compare the two. Projecting the real displacement onto the requested one ignores sideways drift and falling, and asking for a fraction of the request works for slow and fast cars alike, where a fixed speed limit would misjudge a car that is configured to crawl.

Take a time step of 0.02, speed 10, throttle 0.2 and a curVel of length 1. The requested movement is 0.04 units. With the default ratio of 0.25 the projection has to reach 0.0004, a quarter of 0.04 squared. A car held by a wall gives about 0 and counts as stuck; one that moves freely gives 0.0016 and does not. Under the present lines the held car asks for the same 0.04 forward indefinitely. Under the new ones the timer reaches 1.5 seconds after roughly 75 such steps and the car starts to reverse.

A car at rest needs care, since it has not tried to move at all. Its request is zero, both sides of the comparison are zero, and the strict less-than makes it not stuck. That also covers the very first step, when no position has been remembered yet. Contact with a wall can jitter, so one good step should not wipe out the evidence: the timer counts down on good steps at the same rate as it counts up on bad ones. It is also capped at the limit, so a car that comes free after a long wait drops below the limit at once and does not reverse for no reason.

When reversing begins I set curVel to zero. The car is standing still in the world anyway, while curVel still holds a full forward push, and with low friction the blend would spend much of the manoeuvre merely cancelling it. With friction 2.2 the first reversing step then blends in about 0.097 of the backward direction, and at a reverse throttle of 0.5 and speed 10 that is close to 0.01 units backward straight away. Reverse has its own throttle because the normal one may well be low right in front of an obstacle, which is just when the car needs to get clear.

Backing straight out and driving straight in again would only repeat the problem, so the nose has to swing as well. While reversing, the car turns at a fixed rate in place of the normal steering, because the normal rule is precisely the one that refuses to turn with both sides blocked. If just one side is blocked it turns away from that side. If both or neither are, it alternates from one attempt to the next, so a bad first guess is not repeated. At 45 degrees per second for one second it turns by about 45 degrees, after which the usual steering takes over.

Behind the car I cast one short ray. If it hits something, reversing does not start, and if something turns up midway, reversing ends. A car blocked both in front and behind thus behaves as it does today, and because its timer stays at the limit it backs out as soon as the way behind clears. A single centre ray can miss a narrow post off to one side; that seems an acceptable limit for a manoeuvre lasting a second.

Pressing against the player is the whole point of the chase, so it must not count as being stuck. When the straight ray ahead meets the target or a child of it within sight, the timer runs down. The price is that a car snagged on something low with the player directly ahead waits until the player moves. If the player's collider sits on a parent of the tagged object, the check would miss it, so the prefab still has to be checked.

Everything tunable is a public field next to the existing ones, with the new behaviour on by default, since a car that cannot free itself is hardly something a level wants. A stuck time of zero or less switches it off, and then the wanted direction, the throttle used and the steering rule are the same as now.

A test should hold a car against a fixed collider and check that it starts backing after the stuck time, ends with a different heading and then drives forward again. Further cases should pin that a freely moving car at low throttle never reverses, that a wall close behind prevents it, that contact with the target does not trigger it, and that a stuck time of zero keeps the car pushing forward.

@@ -27,6 +27,19 @@
 	public bool rightObstacle;
 	public bool leftObstacle;
 
+	public float stuckTime = 1.5f; // Montako sekuntia jumissa ennen peruutusta, 0 = ei peruuta koskaan
+	public float stuckRatio = 0.25f; // Jos liikkeestä toteutuu tätä pienempi osuus, auto on jumissa
+	public float reverseTime = 1f; // Peruutuksen kesto sekunteina
+	public float reverseThrottle = 0.5f; // Kaasu peruuttaessa
+	public float reverseTurn = 45f; // Keulan kääntyminen peruuttaessa, astetta sekunnissa
+	public int rearsight = 3; // Mihin etäisyydelle auto näkee taakseen
+	public bool reversing; // Peruutetaanko juuri nyt
+	private bool reverseRight; // Käännetäänkö keulaa peruuttaessa oikealle
+	private float stuckTimer = 0;
+	private float reverseTimer = 0;
+	private Vector3 lastPosition = Vector3.zero; // Paikka ennen edellistä liikettä
+	private Vector3 lastMove = Vector3.zero; // Edellinen yritetty liike
+
 	void Awake () {
 
 		// Kiinteä muuttujia, asetettu sovellukseen: Autons säätöön ja tien ulkopuolelle ajamiseen.
@@ -39,6 +52,61 @@
 	void Start () {
 
 		target = GameObject.FindGameObjectWithTag("Player").transform;
+
+	}
+
+	// Onko pelaajan auto suoraan edessä?
+	bool TargetAhead () {
+
+		RaycastHit hit;
+		return Physics.Raycast(transform.position, transform.forward, out hit, sight)
+			&& hit.transform.IsChildOf(target);
+
+	}
+
+	// Onko auton takana estettä?
+	bool RearBlocked () {
+
+		RaycastHit hit;
+		return Physics.Raycast(transform.position, -transform.forward, out hit, rearsight)
+			&& hit.transform != transform;
+
+	}
+
+	// Tarkistaa onko auto jumissa ja päättää milloin peruutetaan
+	void UpdateReversing () {
+
+		if (stuckTime <= 0) { // Peruutus pois käytöstä
+			reversing = false;
+			stuckTimer = 0;
+			return;
+		}
+
+		if (reversing) { // Loppuu, kun aika on täynnä tai takana on este
+			reverseTimer -= Time.deltaTime;
+			if (reverseTimer <= 0 || RearBlocked()) reversing = false;
+			return;
+		}
+
+		// Paljonko edellisestä liikkeestä toteutui? Paikallaan oleva auto ei ole jumissa.
+		var moved = transform.position - lastPosition;
+		var stuck = Vector3.Dot(moved, lastMove) < lastMove.sqrMagnitude * stuckRatio;
+
+		if (stuck && !TargetAhead()) // Pelaajan puskeminen ei ole jumissa olemista
+			stuckTimer = Mathf.Min(stuckTimer + Time.deltaTime, stuckTime);
+		else
+			stuckTimer = Mathf.Max(stuckTimer - Time.deltaTime, 0);
+
+		if (stuckTimer < stuckTime || RearBlocked()) return;
+
+		reversing = true;
+		reverseTimer = reverseTime;
+		stuckTimer = 0;
+		curVel = Vector3.zero; // Auto seisoo, joten vanha vauhti eteenpäin unohdetaan
+
+		// Keula poispäin esteestä, muuten vuorotellen eri puolille
+		if (leftObstacle != rightObstacle) reverseRight = leftObstacle;
+		else reverseRight = !reverseRight;
 
 	}
 
@@ -106,6 +174,9 @@
 			if (hit.transform != transform)	leftObstacle=true;	
 		}
 
+		// Jumissa olemisen tarkistus, käyttää yllä päivitettyjä sivuesteitä
+		UpdateReversing();
+
 		// X2 inputin näön tarkistuksen jälkeen sivu kääntyminen
 		var rot = Quaternion.LookRotation(dir);
 		// Kulma edelliseen ajosuuntaan
@@ -118,7 +189,9 @@
 		 * -> Jos ajetaan vasemmalle, joudutaan tarkistamaan, että siellä on tilaa: leftObstacle
 		 * Jos ei ole esteitä, niin lähdetään liikkeelle ja käännetään haluttuun suuntaan 
 		**/		
-		if ((right && !rightObstacle) || (!right && !leftObstacle))	transform.rotation = Quaternion
+		// Peruuttaessa keula kääntyy valitulle puolelle esteistä välittämättä
+		if (reversing)	transform.Rotate(0, (reverseRight ? reverseTurn : -reverseTurn) * Time.deltaTime, 0);
+		else if ((right && !rightObstacle) || (!right && !leftObstacle))	transform.rotation = Quaternion
 						.Slerp(transform.rotation, rot, Time.deltaTime * rotationSpeed);
 		
 		// Auton kitkan käytännön toteutus
@@ -128,13 +201,15 @@
 			friction = Mathf.Lerp(friction, initFriction, Time.deltaTime * acceleration);
 
 		// Seuraava ajokulma
-		var newVel = transform.forward;
+		var newVel = reversing ? -transform.forward : transform.forward;
 	
 		prevDir = transform.forward;
 
 		curVel = Vector3.Lerp(curVel, newVel, friction*friction*Time.deltaTime);
 
 		// Ajoneuvon Liikkeen toteutus
-		transform.Translate(curVel * speed * throttle * Time.deltaTime, Space.World);
+		lastPosition = transform.position;
+		lastMove = curVel * speed * (reversing ? reverseThrottle : throttle) * Time.deltaTime;
+		transform.Translate(lastMove, Space.World);
 	}
 }
